Turning a history column caption back into its internal key is stricter than it needs to be. Only the exact caption works. "file size", "FileSize" or "Device Type " with a trailing space all fail with the same generic "Unknown History Column Selected" error, which does not say what was passed in. A null caption gets that same message.

Captions should match regardless of letter case and whitespace. A null caption should be reported as a missing argument. A caption that names no column should still fail, but the error should quote the offending text.

GetColumnName switches directly on the string it receives. C# string switches compare ordinally, so a case only fires when the input is character-for-character one of the caption constants. The doc comment says this openly: "file size" or "FileSize" fall to the default branch. Null also ends up there, because a switch on a null string goes to default. Every miss throws a plain Exception with the fixed text "Unknown History Column Selected", so the message never shows what was actually passed.

The wizard form reads its captions straight from the checked list box. That box is filled from GetList, so today's callers always hand over an exact caption and get a key back. The weakness is for any other source of captions, such as saved report settings, hand-typed values or a property-style name like "DeviceType". A harmless difference in case or spacing turns into a hard failure, and the error gives no clue which value caused it.

The most useful fix is to normalise the input before the switch. I want to compare captions with all whitespace stripped and letter case ignored. The switch keeps its cases on the exact caption constants, so I resolve the loose input to one of those constants first. A helper walks GetList, strips whitespace from each caption and from the input, and compares them with StringComparison.OrdinalIgnoreCase. If one matches, it returns that canonical caption. If none does, it returns the input unchanged so the switch still falls to default. The switch then runs on the resolved caption, and every existing case maps exactly as before.

Removing whitespace entirely, rather than only trimming the ends, is deliberate. It lets "FileSize" and "DeviceModel" resolve to "File Size" and "Device Model", and the first of these is exactly the example the doc comment gives. It also covers doubled inner spaces and tabs. I checked that this cannot make two captions collide. With spaces stripped and case ignored, the seventeen captions are still all distinct. "File", "FileType" and "FileSize" differ, and so do "Result" and "Rule".

An alternative would be a dictionary keyed with a case-insensitive comparer. That handles case but not spacing, and it means keeping a second copy of the caption list in step with GetList. Driving the lookup from GetList keeps one source of truth. GetList builds a fresh list on each call, but with seventeen entries the cost is negligible next to building a report.

Null deserves its own answer. Passing null is a caller bug, not an unknown column, so I throw ArgumentNullException naming columnSummary before any normalising runs. That also keeps the whitespace helper from ever seeing null. An empty or whitespace-only caption strips down to an empty key. I return the input unchanged in that case, it matches no constant, and it falls to default like any other unknown caption.

For the default branch, I keep the exception type and the leading text but append the original input in quotes. Code that catches Exception or checks that the message starts with "Unknown History Column Selected" keeps working, and the message now says what went wrong. The comment above default currently says null throws there. That stops being true, so I rewrite it to describe what still reaches the branch. The method's doc comment needs rewriting because it promises case-sensitive exact matching. The header comment at the top of the file should mention the looser matching too. Stripping whitespace needs a StringBuilder, so System.Text has to be imported.

Two examples show the change. GetColumnName("file size") today throws "Unknown History Column Selected". Under the new code it strips to "filesize", matches "File Size" ignoring case, and returns HistoryTableColumn.FileSize, which the doc comment gives as "_SIZE". GetColumnName("Colour") throws today with the bare message. Afterwards it still throws Exception, now with the text "Unknown History Column Selected: 'Colour'". An exact caption such as "User" matches itself in the lookup and returns HistoryTableColumn.User just as it does now.

GetList itself is unchanged, so the order and the captions the wizard and the grid view display stay the same. The test that checks items by HistoryTableColumnSummary.User and File works through the list box and not through this method, so it is unaffected.

A test should pin down several things. Every caption from GetList must still map to the same key as before. Lower-case and space-free variants of a few captions, such as "device type" and "DeviceType", must map to the same key as the exact caption. Null must raise ArgumentNullException. An empty string and an unknown word must both raise Exception with the input quoted in the message.

@@ -1,10 +1,11 @@
 /*
  * Maps the readable history column captions to the internal keys in HistoryTableColumn. GetList
  * gives the captions in the same order as HistoryTableColumn.GetList, and GetColumnName turns one
- * caption back into its key.
+ * caption back into its key, ignoring letter case and whitespace in the caption it is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace Renralio.Deviceshield.Reporting
@@ -60,12 +61,20 @@
 		}
 
 		/// <summary>
-		/// Matching is exact and case-sensitive, so "file size" or "FileSize" fall to the default
-		/// branch and only the caption "File Size" yields "_SIZE".
+		/// Matching ignores letter case and whitespace, so "file size", "FileSize" and " File Size "
+		/// all yield "_SIZE" just like the caption "File Size". A null caption throws
+		/// ArgumentNullException; any other caption that names no column throws with the caption
+		/// quoted in the message.
 		/// </summary>
 		public static string GetColumnName(string columnSummary)
 		{
-			switch (columnSummary)
+			if (columnSummary == null)
+				throw new ArgumentNullException("columnSummary");
+
+			// Resolve loosely written input to the exact caption constant the cases below expect.
+			string caption = FindCaption(columnSummary);
+
+			switch (caption)
 			{
 				case Application:
 					return HistoryTableColumn.Application;
@@ -101,12 +110,43 @@
 					return HistoryTableColumn.Volume;
 				case Rule:
 					return HistoryTableColumn.Rule;
-				// Any caption not listed above, including null, throws here instead of returning a
-				// key.
+				// Any caption that still matches none of the above after normalising, including an
+				// empty or blank one, throws here instead of returning a key.
 				default:
-					throw new Exception("Unknown History Column Selected");
+					throw new Exception("Unknown History Column Selected: '" + columnSummary + "'");
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the caption from GetList that equals the input once whitespace is removed from
+		/// both and letter case is ignored, or the input unchanged when no caption matches.
+		/// </summary>
+		private static string FindCaption(string columnSummary)
+		{
+			string key = StripWhitespace(columnSummary);
+			if (key.Length == 0)
+				return columnSummary;
+
+			foreach (string caption in GetList())
+			{
+				if (string.Equals(StripWhitespace(caption), key, StringComparison.OrdinalIgnoreCase))
+					return caption;
+			}
+
+			return columnSummary;
+		}
+
+		private static string StripWhitespace(string text)
+		{
+			var builder = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c))
+					builder.Append(c);
+			}
+
+			return builder.ToString();
 		}
 
 
